The flat combo box paints its drop-down button in the wrong place for some controls. With right-to-left reading the flat button still goes on the right edge, although the working button is on the left. Its width is fixed for good by the first drawing surface ever used, whatever resolution later ones have. In the editable style the button also lights up while the pointer is over the text.

Painted button and highlight should match where a click really opens the list, including after style, direction or size changes. PaintFlatDropDown should follow the reading direction of any control passed to it.

The flat look depends on covering the native button with a painted one, so the painted rectangle has to sit where the native button sits. Today that rectangle starts at ctrl.Width - dropDownWidth whatever the control's reading direction is. A combo box with RightToLeft set to Yes has its native button on the left, so the flat button lands on the far end of the text, and the native button on the left keeps its own look. The user sees two buttons, and the flat one covers part of the item text.

The second fault is in where the width comes from. dropDownWidth is static, starts at -1, and is computed only while it is negative. The first Graphics handed to PaintFlatDropDown therefore decides the width for every instance until the process ends. The method is public and static and takes any Graphics, so nothing says that first one has the resolution of the later ones.

The third fault is in the hover test. isOverButton, despite its name, builds a rectangle from the control's whole Size. For DropDownList that is right in effect, because a click anywhere on the face opens the list. For DropDown the text part is an editor, and a click there places the caret. The button still turns to its hot colors as soon as the pointer enters the text, which promises something a click does not do.

All three come from one gap: no single place says where the button is. The painter works out a rectangle inline, and the hover test keeps only the cached width as a sign that painting has happened. I want one small static function, GetDropDownBounds, that takes a control and a horizontal resolution and returns the button rectangle. Both sides then ask it, and they cannot drift apart.

The width formula stays as it is, 1 + dpi / 96 * 18 truncated to an integer, so a control at normal resolution keeps its look. At 96 DPI that is 19 pixels and at 144 DPI it is 28. Take a first call with a 300 DPI Graphics: the present lines store 57 and then use 57 for a 96 DPI control as well. With the width worked out on each call, the 300 DPI surface still gets 57 and the 96 DPI control gets 19. The arithmetic is trivial next to the painting, so dropping the cache costs nothing worth measuring.

For the side, take a control 120 pixels wide at 96 DPI. Now the rectangle starts at x = 101 in both reading directions. With the new function it still starts at 101 for left-to-right, and it starts at 0 for right-to-left, covering x from 0 to 18. The RightToLeft property on a control resolves an inherited setting to Yes or No, so comparing with Yes is enough, and a combo box that takes its direction from its form is handled without extra code.

I considered leaving PaintFlatDropDown alone and mirroring only in the WM_PAINT branch. That would need either a second painting routine or a new parameter, and the public method would still paint on the wrong side for a right-to-left combo box passed to it from elsewhere. Reading the direction from the ctrl argument keeps the signature unchanged and treats every caller alike. The one visible consequence is that any right-to-left control handed to this method now gets its button on the left, which is the side such a control probably uses too.

The hover test has no Graphics, so it needs the resolution from somewhere. Creating one on each mouse move would work but is wasteful, and it could disagree with what was last painted. Instead the control remembers g.DpiX in an instance field, paintedDpiX, just before it paints its button. The field is 0 until the first paint, and the test returns false in that state, much as the present check on a negative width does. The difference is that the state belongs to the control rather than to the whole process.

The test then depends on the style. DropDownList keeps the full face, DropDown uses the button rectangle, and Simple has no button and answers false. With the same 120-pixel editable control reading left to right, a pointer at (10, 8) gives true today and false afterwards, while (105, 8) gives true in both cases. If that control reads right to left, (10, 8) is over the button and gives true, and (105, 8) gives false. For DropDownList both points stay true.

Making the hot area depend on style, direction and width brings a new edge case. The highlight is recomputed only when the mouse moves, so a change to any of those three can leave a button lit with the pointer no longer on it. Switching from DropDownList to DropDown while the pointer rests on the text is the plainest example. I handle this by overriding OnDropDownStyleChanged, OnRightToLeftChanged and OnSizeChanged, and rechecking the pointer position after the base call in each.

That recheck is deliberately one-sided: it runs only when the button is already lit and the handle exists. Lighting the button from a bare screen position would be risky, because another window may cover the control at that point, and then no mouse-leave would arrive to put the light out. If the button moves under a resting pointer, the next mouse move lights it. The handle check also keeps PointToClient from forcing a handle into existence at an awkward moment.

With three reasons to change the hover flag, the compare-assign-invalidate steps belong in one method. Mouse move, mouse leave and the recheck all go through SetHovering, which invalidates only when the value changes. Ordinary moves inside the same area therefore cause no repaint, as now. Mouse leave simply passes false.

Nothing in the arrow layout has to change. The arrow is placed relative to the button rectangle, inflated by -2 horizontally, so it follows the button to the left side. The border drawn after the button surrounds the whole control, so it does not care which side the button is on. The comment at the top of the file says the button is on the right, and that has to be corrected, as do the descriptions of the width field and of the hover test.

A test should pin the geometry first. Painting into a bitmap at 96 DPI through PaintFlatDropDown should color the rightmost 19 columns for a left-to-right control and the leftmost 19 for a right-to-left one. Painting first at 300 DPI and then at 96 should still give 19 in the second picture. For hovering, the cases worth fixing are text versus button in the editable style for both directions, the full face in DropDownList, and a lit button going dark when the style changes to DropDown while the pointer is over the text. That last one probably needs a real window and a controlled pointer, so a manual check may have to do.

@@ -1,7 +1,8 @@
 /*
  * Paints a flat look over a standard combo box by intercepting window messages rather than using
  * OnPaint: after the native control draws itself, it covers the 3D edge, draws a gradient
- * drop-down button with a filled arrow on the right, and draws a one-pixel border that is darker
+ * drop-down button with a filled arrow over the native one (on the right, or on the left when the
+ * control reads right to left), and draws a one-pixel border that is darker
  * while focused and enabled. Drawing goes through a device context for the whole window, so the
  * frame is painted over too. Focus, selection and hover changes only call Invalidate, which leads
  * back to WndProc.
@@ -24,10 +25,11 @@
         private const int WM_NCPAINT = 0x0085;
 
         /// <summary>
-        /// Width in pixels of the painted drop-down button; -1 until PaintFlatDropDown computes it
-        /// from the DPI of the first Graphics it gets, after which every instance shares the value.
-        /// </summary>
-        private static int dropDownWidth = -1;
+        /// Horizontal resolution of the Graphics this control last painted its drop-down button
+        /// with; 0 until the first paint. The hover test uses it to get the same button bounds as
+        /// the painting.
+        /// </summary>
+        private float paintedDpiX;
 
         public FlatComboBox()
         {
@@ -71,6 +73,8 @@
                                     // edge.
                                     g.DrawRectangle(p, new Rectangle(2, 2, Width - 3, Height - 3));
                                 }
+                                // Remembered for the hover test, which has no Graphics of its own.
+                                paintedDpiX = g.DpiX;
                                 PaintFlatDropDown(this, g, isHovering);
                                 PaintFlatControlBorder(this, g);
                                 break;
@@ -114,18 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bounds of the drop-down button within the control: the full height at the
+        /// right edge, or at the left edge when the control reads right to left, which is where
+        /// the native button is then.
+        /// </summary>
+        private static Rectangle GetDropDownBounds(Control ctrl, float dpiX)
+        {
+            // dpiX is a float, so at 96 DPI this gives 1 + 1 * 18 = 19 pixels and at 144 DPI 1
+            // + 1.5 * 18 = 28.
+            int width = (int)(1 + dpiX / 96 * 18);
+            int x = ctrl.RightToLeft == RightToLeft.Yes ? 0 : ctrl.Width - width;
+            return new Rectangle(x, 0, width, ctrl.Height);
+        }
+
         public static void PaintFlatDropDown(Control ctrl, Graphics g, bool isHot)
         {
-            if (dropDownWidth < 0)
-            {
-                // DpiX is a float, so at 96 DPI this gives 1 + 1 * 18 = 19 pixels and at 144 DPI 1
-                // + 1.5 * 18 = 28.
-                int i = (int)(1 + g.DpiX / 96 * 18);
-                dropDownWidth = i;
-            }
-
             // Paint drop down button
-            Rectangle rect = new Rectangle(ctrl.Width - dropDownWidth, 0, dropDownWidth, ctrl.Height);
+            Rectangle rect = GetDropDownBounds(ctrl, g.DpiX);
             // Same three-way color choice as the button backdrop, except that the disabled pair
             // uses the system light control color.
             DrawBackground(g, ctrl.Enabled ? isHot ?
@@ -185,17 +195,52 @@
         private bool isHovering;
 
         /// <summary>
-        /// Returns false until the first paint has set dropDownWidth; after that it tests the point
-        /// against a rectangle of the control's full Size at the origin.
+        /// Tells whether a click at the point opens the list: anywhere on the control for the
+        /// DropDownList style, only on the painted button for the DropDown style. Returns false
+        /// until the first paint has set paintedDpiX.
         /// </summary>
         private bool isOverButton(int x, int y)
         {
-            if (dropDownWidth < 0)
+            if (paintedDpiX <= 0)
             {
                 return false;
             }
-            Rectangle rect = new Rectangle(Point.Empty, Size);
-            return rect.Contains(x, y);
+            switch (DropDownStyle)
+            {
+                case ComboBoxStyle.DropDownList:
+                    return new Rectangle(Point.Empty, Size).Contains(x, y);
+                case ComboBoxStyle.DropDown:
+                    // The rest of the control is the text editor, where a click sets the caret.
+                    return GetDropDownBounds(this, paintedDpiX).Contains(x, y);
+                default:
+                    // The Simple style has no button.
+                    return false;
+            }
+        }
+
+        private void SetHovering(bool newHovering)
+        {
+            // Invalidates only when the state changes, so ordinary moves do not repaint.
+            if (isHovering != newHovering)
+            {
+                isHovering = newHovering;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Puts the highlight out if the button is no longer under the pointer. It never turns the
+        /// highlight on: another window may cover the control at the pointer position, and then no
+        /// mouse leave would follow to turn it off again.
+        /// </summary>
+        private void RecheckHovering()
+        {
+            if (!isHovering || !IsHandleCreated)
+            {
+                return;
+            }
+            Point pos = PointToClient(MousePosition);
+            SetHovering(isOverButton(pos.X, pos.Y));
         }
 
         protected override void OnLostFocus(EventArgs e)
@@ -214,23 +259,33 @@
         {
             base.OnMouseMove(e);
 
-            bool newHovering = isOverButton(e.X, e.Y);
-            // Invalidates only when the test result changes, so ordinary moves do not repaint.
-            if (isHovering != newHovering)
-            {
-                isHovering = newHovering;
-                Invalidate();
-            }
+            SetHovering(isOverButton(e.X, e.Y));
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (isHovering)
-            {
-                isHovering = false;
-                Invalidate();
-            }
+            SetHovering(false);
+        }
+
+        // The style, the reading direction and the size all decide where the button is, so a
+        // change to any of them can move it away from a resting pointer.
+        protected override void OnDropDownStyleChanged(EventArgs e)
+        {
+            base.OnDropDownStyleChanged(e);
+            RecheckHovering();
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            RecheckHovering();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            RecheckHovering();
         }
         #endregion
     }
